When an export finishes, the status line claims more than it knows. It looks only at the last file record, so a split export whose first PST failed but whose last one succeeded reports "Export completed". If the migration throws on its worker thread, nothing is reported at all. The exception is unhandled, so the process goes down, and the screen never returns to its idle state.

The closing status should reflect the whole run. It should say plainly when some files were not exported, and report an error that aborts the run instead of crashing.

Today a single bool, m_bIsExported, decides the completion message. Export resets it to false, and ShowFileRecord overwrites it with p_IsExported for every record the Manager raises. ExportFinished then picks between the "Export completed" text and the "did not complete" text from that one value. With split PSTs a run produces several files, so the message only describes whichever file was reported last. Earlier failures are still listed in lstBoxFileRecords, but the status line contradicts them.

The second weakness is in the worker lambda. It calls objManager.StartMigration and then posts ExportFinished. If StartMigration throws, the BeginInvoke is never reached. The exception escapes a thread that nobody observes, and in .NET an unhandled exception on any thread ends the process. Even setting the crash aside, SetRunning(false) would never run, so the input groups stay disabled and only Stop stays usable.

Both problems come from one gap: ExportFinished cannot see how the run actually went. I want it to get the whole picture. That means a count of files exported, a count of files not exported, and an error text when the migration aborted.

For the counts I replace the bool with two private ints, m_nFilesExported and m_nFilesNotExported. Export sets both to 0 where it used to reset the flag. ShowFileRecord increments one of them instead of overwriting the flag. Both counters are touched only on the UI thread, because ShowFileRecord runs via BeginInvoke and so does ExportFinished. The worker posts ExportFinished only after StartMigration has returned, which is after every eUpdateFileRecord has already been posted. BeginInvoke preserves order, so every record is counted before ExportFinished reads the counts. The field is private and nothing outside uses it, so renaming it is safe.

For the error I considered a shared field written by the worker and read on the UI thread. Passing the message as an argument is cleaner: the lambda captures a local strError and posts ExportFinished(strError). The value travels with the queued delegate, so no field is shared across threads at all.

The lambda wraps StartMigration in a try with catch (Exception ex). The BeginInvoke sits after the try, so ExportFinished is posted on both paths. I considered try/finally without a catch, but that would still let the exception kill the process after the post. Catching is the point here, because the Manager is the one place that knows how to log and it has evidently not handled the failure. The comment above the thread currently says ExportFinished is posted only after StartMigration returns, and that has to become "returns or throws".

ExportFinished(string p_strError) takes four cases, in this order:
- If there is an error, the status reads "The export stopped with an error: " followed by the message.
- If at least one file was exported and none failed, the existing completion text with DestFolderPath stays as it is.
- If some files were exported and some were not, it reads "Export finished, but N of M files were not exported. The exported files and the reports are in" followed by the destination.
- Otherwise, meaning no record at all or only failures, the existing "did not complete" text stays.

SetRunning(false) still runs first in every case, so the groups unlock and Stop and Resume are disabled even after an error. The doc comment on the counters has to say that a run with no record still reports failure, since that behaviour is kept.

Take a split run that reports a.pst not exported, then b.pst exported, then c.pst exported. Today m_bIsExported ends as true and the status says "Export completed. The PST and the reports are in" followed by the destination. With the counters it ends at 2 exported and 1 not exported, and reads "Export finished, but 1 of 3 files were not exported. The exported files and the reports are in" followed by the destination. A run whose records are all successes reads exactly as before. Now take a run where StartMigration throws an InvalidOperationException with the message "x". Today the process terminates. Afterwards the status shows "The export stopped with an error: x" and the screen is usable again.

Edge cases follow from the order of the checks. An error takes precedence even if some files were written, because the run did not reach its end. A run that ends while stopped goes through the same path as before. Counts start at 0 on each Export, so a previous run never leaks into the next message.

A test should pin down three things. First, a sequence of mixed file records ending in success yields the partial message with the right N and M. Second, all-success and no-record runs keep their present texts. Third, a Manager that throws leaves the export button enabled and shows the error text. The existing options test only constructs the view and calls GetFilterOptions, which this change does not touch.

@@ -87,11 +87,12 @@
         /// </summary>
         private ExportThreadParams m_objThreadParams = null;
         /// <summary>
-        /// Export resets it, each file record overwrites it, and ExportFinished reads it. The final
-        /// message therefore follows the last record only, and a run with no record reports
-        /// failure.
-        /// </summary>
-        private bool m_bIsExported = false;
+        /// Export resets both counts, each file record adds to one of them, and ExportFinished
+        /// reads them. The final message therefore covers every file of the run, and a run with no
+        /// record still reports failure.
+        /// </summary>
+        private int m_nFilesExported = 0;
+        private int m_nFilesNotExported = 0;
         private readonly ExportToPSTPresenter m_objPresenter;
 
         public ExportToPST()
@@ -231,16 +232,28 @@
             foreach (Label objLabel in new[] { lblMails, lblCalendars, lblContacts, lblTasks, lblJournals })
                 objLabel.Text = objLabel.Text.Substring(0, objLabel.Text.IndexOf(':') + 1) + " 0";
             ShowPercentage(0, 0);
-            m_bIsExported = false;
+            m_nFilesExported = 0;
+            m_nFilesNotExported = 0;
             lblStatus.Text = "Exporting " + m_objThreadParams.SourceFilePath + " ...";
             // Locks the input groups and enables Stop for the length of the run.
             SetRunning(true);
 
-            // ExportFinished is posted only after StartMigration returns on this thread.
+            // ExportFinished is posted only after StartMigration returns or throws on this thread,
+            // so every file record queued before it has already been shown.
             Thread objThread = new Thread(p_objThreadParams =>
             {
-                objManager.StartMigration(p_objThreadParams);
-                BeginInvoke(new Action(ExportFinished));
+                string strError = null;
+                try
+                {
+                    objManager.StartMigration(p_objThreadParams);
+                }
+                catch (Exception ex)
+                {
+                    // An exception left on this thread would end the process and leave the screen
+                    // locked; it is reported in the status instead.
+                    strError = ex.Message;
+                }
+                BeginInvoke(new Action(() => ExportFinished(strError)));
             });
             // A background thread does not keep the process alive once the window closes.
             objThread.IsBackground = true;
@@ -319,15 +332,21 @@
             m_objManager.ResumeReader();
         }
 
-        private void ExportFinished()
+        private void ExportFinished(string p_strError)
         {
             // SetRunning(false) also disables Stop and Resume, even if the run ended while
-            // stopped.
+            // stopped or with an error.
             SetRunning(false);
             // the run replaced the destination with the folder it wrote the PST and the reports into
-            lblStatus.Text = m_bIsExported
-                ? "Export completed. The PST and the reports are in " + m_objThreadParams.DestFolderPath
-                : "The export did not complete; see ZenroTra.log.";
+            if (p_strError != null)
+                lblStatus.Text = "The export stopped with an error: " + p_strError;
+            else if (m_nFilesExported > 0 && m_nFilesNotExported == 0)
+                lblStatus.Text = "Export completed. The PST and the reports are in " + m_objThreadParams.DestFolderPath;
+            else if (m_nFilesExported > 0)
+                lblStatus.Text = "Export finished, but " + m_nFilesNotExported + " of " + (m_nFilesExported + m_nFilesNotExported)
+                    + " files were not exported. The exported files and the reports are in " + m_objThreadParams.DestFolderPath;
+            else
+                lblStatus.Text = "The export did not complete; see ZenroTra.log.";
         }
 
         private void SetRunning(bool p_bIsRunning)
@@ -365,9 +384,12 @@
 
         private void ShowFileRecord(string p_FilePath, long p_Seconds, float p_SizeInMB, bool p_IsExported)
         {
-            // Each record overwrites the flag, so the outcome of the last file decides the
-            // completion message.
-            m_bIsExported = p_IsExported;
+            // Each record is counted, so a file that was not exported still shows in the
+            // completion message when a later file succeeds.
+            if (p_IsExported)
+                m_nFilesExported++;
+            else
+                m_nFilesNotExported++;
             // Gives a line such as "C:\out\a.pst: exported, 512.5 MB, 40 s". The size is formatted
             // with the current culture.
             lstBoxFileRecords.Items.Add(p_FilePath + ": " + (p_IsExported ? "exported" : "not exported") + ", " + p_SizeInMB + " MB, " + p_Seconds + " s");
